When the bag's contents are refreshed while the bag screen is open, an item detail or sell panel that is already open keeps the held number it had when it opened, and its buttons still point at the item's old place in the bag. After part of a stack is sold, the player can go on choosing from a number they no longer hold.

Open panels should follow the refresh: show the current held number, keep the chosen sell count where it is still possible and lower it where it is not, and close once the item is gone.

Init takes the bag list again from CoreDataManager.ItemBack.itemBack and drops every entry whose number is 0, then goes on to the grid. Nothing at that point considers the two panels that may be lying over the grid. It is a public method, so it can run while the screen is already up, most likely after a sale has been answered. I still have to check where that call comes from, but the need follows from the method itself: it replaces what is in the bag, and an open panel takes no part in it.

The stale number comes from ShowSellView. It copies Items [_index].number into sellView_MaxCount once, when the panel opens, and fills the held label from that copy. Take a stack of 10 priced at 50, with 3 chosen. If the sale goes through and Init runs again with 7 left, the panel still says 10, and 10 is still the stored maximum. With my change the same refresh gives a maximum of 7, keeps the chosen 3, and shows a return of 3 times 50, which is 150.

The second half of the problem is the position. The sell button in the detail panel is bound to a closure that calls ShowSellView with the _index it captured. Suppose the bag holds A, B and C, the detail panel is open on B at index 1, and B runs out. Init removes B, C moves to index 1, and the old closure now opens the sell panel for C. Meanwhile currItemId, the id that the sell button sends, still belongs to B. If B was the last entry, index 1 points past the end of the list and the lookup throws.

So the panels need to find their item again by something that survives the removal, and currItemId already is that. I add RefreshOpenPanels, called from Init straight after the empty entries are dropped. It looks up the index for currItemId in the fresh list and shows each open panel again at that index. Doing it there matters, because an index found before the removal could be wrong a moment later. It does not depend on the grid cells, so it need not wait for them.

Closing both panels on every refresh would be simpler, and it would also avoid stale numbers. I don't want it, because a player selling a stack in portions would have to tap the cell and reopen the sell panel after each sale. Replacing the index with an id throughout the panel code is the other option, but the index is fine as long as it is fresh. Going through ShowItemDetaiInfo and ShowSellView again renews the bindings too, so the old closure goes away without separate handling.

ShowSellView cannot be reused as it stands, because it sets both CurrItemCount and sellView_CurrCout to 1 each time. That is right when a player opens the panel and wrong when the panel is only catching up. I give it a count argument: the detail panel's button passes 1, so a normal opening behaves as before, and the refresh passes CurrItemCount. The return label has to follow, since it is written as 1*data.price and would disagree with any other count. It becomes sellView_CurrCout*data.price, which for a count of 1 is the same amount.

The chosen count may no longer fit. With 3 held and 2 chosen, a sale leaves 1, and keeping 2 would offer more than the player has. I take the smaller of the requested count and the new maximum, so here the panel shows 1 and a return of 50 at a price of 50. The result goes into both count fields, so what is sent matches what is displayed. Entries with number 0 are gone before this runs, so for a held item the cap never brings the count down to 0.

If the id is not found, or the list is null, both panels close, because there is nothing left to describe or sell. If neither panel is open the method returns before searching, which keeps the first Init of a session away from a currItemId nobody has chosen. I test the two panels separately, so a refresh never opens one that the player has closed.

One assumption deserves a check: the lookup takes the first entry with the matching id. Since a sale is sent with only an item id and a count, an id probably identifies a single entry. If the bag could hold two stacks of the same item, the panel might move to the first of them.

Tests should cover a refresh from 10 to 7 with 3 chosen, one from 3 to 1 with 2 chosen, the open item vanishing from the middle and from the end of the list, and an earlier item vanishing while a later one is open. They should also confirm that a normal opening starts at 1 and that a refresh with both panels closed leaves them closed. The other screens that open the bag only call ShowUp, which keeps its signature.

@@ -30,6 +30,8 @@
 	private GameObject GearEffPa;
 	/// <summary>
 	/// Item id chosen in the detail panel; the sell button sends it together with CurrItemCount.
+	/// RefreshOpenPanels also uses it to find the item again, since its index can change whenever
+	/// Init removes empty entries.
 	/// </summary>
 	private int currItemId;
 
@@ -120,6 +122,8 @@
 		Items = CoreDataManager.ItemBack.itemBack;
 		if (Items != null)
 			Items.RemoveAll ((item) => item.number == 0);
+		// Only after the removal are the indices the panels will use final.
+		RefreshOpenPanels ();
 		if (Items != null && Items.Count != 0) {
 			for (int i = 0; i < Items.Count; i++) {
 				GameObject item = NGUITools.AddChild (ItemsPa, Resources.Load ("UI/Items/ItemViewItem")as GameObject);
@@ -152,6 +156,34 @@
 		UIAnimationManager.Instance.UIEffect_005(GearEffPa,new Vector3(0f,-1000f,0f),0.2f);
 		}
 	}
+	/// <summary>
+	/// Brings the panels that are open up to date with Items, or closes them when the chosen item
+	/// is no longer held. A closed panel stays closed.
+	/// </summary>
+	private void RefreshOpenPanels ()
+	{
+		bool isDetailOpen = ItemDetailInfoObj.activeSelf;
+		bool isSellOpen = ItemSellViewObj.activeSelf;
+		if (!isDetailOpen && !isSellOpen)
+			return;
+
+		int index = -1;
+		if (Items != null)
+			index = Items.FindIndex ((item) => item.itemId == currItemId);
+
+		if (index < 0) {
+			ItemDetailInfoObj.SetActive (false);
+			ItemSellViewObj.SetActive (false);
+			return;
+		}
+
+		// Showing a panel again also rebinds its buttons, so none keeps an outdated index.
+		if (isDetailOpen)
+			ShowItemDetaiInfo (index);
+		if (isSellOpen)
+			ShowSellView (index,CurrItemCount);
+	}
+
 	private void ResetUI()
 	{
 		isCloseUIEff = false;
@@ -182,20 +214,21 @@
 		SellButton.GetComponent<UIEventTrigger> ().onClick.Clear ();
 		m_uiItemManager ["Btn_ItemSell"] = new EventDelegate (() => {
 			
-			ShowSellView (_index);
-		});
-	}
-
-	private void ShowSellView (int _index)
+			// Each opening starts at 1, whatever was chosen last time.
+			ShowSellView (_index,1);
+		});
+	}
+
+	private void ShowSellView (int _index,int _count)
 	{
 		StaticItemData data = CoreStaticDataManager.instance.GetItemByID(Items[_index].itemId);
-		// Each opening resets the sell count to 1 and the return to 1 * price, whatever was chosen
-		// last time.
-		CurrItemCount = 1;
 
 		ItemSellViewObj.SetActive (true);
 		sellView_MaxCount = Items [_index].number;
-		sellView_CurrCout = 1;
+		// On a refresh the held number may have dropped below the count already chosen: with 2
+		// chosen and 1 left, the count becomes 1.
+		sellView_CurrCout = Mathf.Min (_count, sellView_MaxCount);
+		CurrItemCount = sellView_CurrCout;
 
 		m_uiItemManager ["Sprite_ItemSell_Icon"] =CoreStaticDataManager.instance.GetResourceById(data.iconID).str_ResourceName;
 
@@ -203,7 +236,7 @@
 		m_uiItemManager ["Label_ItemSell_Count"] = sellView_MaxCount;
 		m_uiItemManager ["Label_ItemSell_CurrCount"] = sellView_CurrCout;
 		m_uiItemManager ["Label_ItemSell_Price"] = data.price;
-		m_uiItemManager ["Label_ItemSell_Return"] =1*data.price;
+		m_uiItemManager ["Label_ItemSell_Return"] =sellView_CurrCout*data.price;
 
 		GameObject Reducebtn = m_uiItemManager ["Obj_ItemSell_Reduce"]as GameObject;
 		GameObject Addbtn = m_uiItemManager ["Obj_ItemSell_Add"]as GameObject;
